The text that a restriction's decimal value puts into SelectedValue always uses the general format. A value that carries extra decimals, such as 12.5000, therefore appears with all of them, and a screen has no way to ask for something shorter or more regular.

Let the owner of the view model choose a standard .NET numeric format for that text, and change it at any time. Text already taken from the value should follow the new format, while text entered by the user stays. An unusable format should be rejected as soon as it is set. Without a format, the text stays as today, and the stored value is never altered.

OnItrValueChanged fills SelectedValue with Convert.ToString(ItrValue), or with null when there is no value. For a decimal that is the general format in the current culture, and a decimal remembers its scale. So 12.5000 comes out as "12.5000" under a culture with a dot separator, and the only thing that varies the text is the culture. A value read from a column with a fixed scale probably arrives with that scale, so the padding is likely to be common on screen.

Trimming the value before it is stored would not do. The comment in the ItrValue setter notes that decimal equality ignores trailing zeros, so with 1.0 stored, assigning 1.00 changes nothing and the text stays "1.0". Rewriting the number also touches the entity for what is purely a display concern. Trimming zeros unconditionally in OnItrValueChanged is no better: it changes the text for every screen, and some may well want two fixed decimals. The choice belongs to the owner of the view model, so I make it a property, ItrValueFormat, with null as its initial value.

The formatting moves into one helper, FormatItrValue, which calls decimal.ToString with the chosen format. With a null format, that call gives the same general, current-culture text as Convert.ToString does for a decimal, trailing zeros included, so a view model that never sets a format sees no difference. A null ItrValue still gives null. Take 12.5000 under a dot culture: today SelectedValue becomes "12.5000"; with no format it remains "12.5000", and with "0.##" it becomes "12.5". Likewise 1234.5678 gives "1234.5678" today and "1234.57" with "0.##", while ItrValue itself keeps all four decimals.

The format may be set after the value, since a view can be configured late. If the setter only kept the format, the old text would stay until ItrValue really changed, and assigning an equal value does not count as such a change. So the setter has to refresh the text itself. It cannot do that blindly, though, because the comment on SelectedValue says a view can set it without touching ItrValue. Overwriting whatever is there would throw away something a user typed.

To tell the two cases apart, I compare SelectedValue with the text the value gives under the old format, before the new one is kept. If they match, the text came from the value, or is identical to it, and it is formatted again. If they differ, it is left alone. With 12.5000 stored and "12.5000" in SelectedValue, setting "0.##" gives "12.5"; with "13" typed over it, "13" stays. One consequence is that if the current culture changes in between, the comparison can fail and the old text then waits for the next real change of ItrValue. That seems the safer side to err on.

An invalid format is the other trap. A decimal rejects "X", for instance, with a FormatException. If the property accepted it while ItrValue was null, the exception would surface later, out of the ItrValue setter, after the entity had already been written. Formatting zero with the incoming string at the top of the setter brings the failure to the line that caused it, with the previous format still in force.

Some existing comments need to follow. The one in the ItrValue setter promises "1.0" unconditionally, and the one on SelectedValue says only a real change of ItrValue overwrites it; both need the format mentioned. What still has to be checked is whether any code parses SelectedValue back into ItrValue. If it does, a format that rounds or adds group separators would be a poor choice there, but nothing changes until someone sets one.

Tests should pin down the unformatted text for 12.5000, the same value with "0.##" set both before and after it, typed text surviving a change of format, and null giving null. They should also check that "X" throws at once and leaves the earlier format in place, and that ItrValue is the same number after each of these. A fixed culture is needed for the expected strings.

@@ -5,7 +5,7 @@
  * AddConditionalIsDirty and a Changed hook are called, only when it differs from what is there.
  * PropertyChanged is then raised by name either way. With no entity, getters return null (false
  * for ItrDeleted) and setters do nothing, while a real change of the decimal ItrValue is mirrored
- * as text into SelectedValue.
+ * as text into SelectedValue. ItrValueFormat chooses how that text is written.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -19,6 +19,7 @@
     {
         private bool _isRestrictionDuplicate;
         private string _selectedValue;
+        private string _itrValueFormat;
         private bool _isUnitsVisible = false;
 
         /// <summary>
@@ -213,7 +214,7 @@
                     OnItrValueChanging(ref value);
                     // Decimal equality ignores trailing zeros: with 1.0 stored, setting 1.00
                     // counts as equal, so nothing is stored, nothing is marked dirty and
-                    // SelectedValue keeps "1.0".
+                    // SelectedValue keeps its text, "1.0" when no ItrValueFormat is set.
                     if (!object.Equals(Entity.ItrValue, value))
                     {
                         Entity.ItrValue = value;
@@ -359,12 +360,20 @@
         #endregion
 
         /// <summary>
-        /// This formats with the current culture: 12.5 becomes "12.5" where the decimal separator
-        /// is a dot and "12,5" where it is a comma. A null ItrValue sets SelectedValue to null.
+        /// This mirrors ItrValue as text. A null ItrValue sets SelectedValue to null.
         /// </summary>
         private void OnItrValueChanged()
         {
-            SelectedValue = ItrValue.HasValue ? Convert.ToString(ItrValue) : null;
+            SelectedValue = FormatItrValue();
+        }
+
+        /// <summary>
+        /// This formats with ItrValueFormat and the current culture. Without a format, 12.5 becomes
+        /// "12.5" where the decimal separator is a dot and "12,5" where it is a comma.
+        /// </summary>
+        private string FormatItrValue()
+        {
+            return ItrValue.HasValue ? ItrValue.Value.ToString(_itrValueFormat) : null;
         }
         /// <summary>
         /// A partial hook with no body in another part of the class is removed along with its
@@ -397,9 +406,36 @@
         partial void OnItrDeletedChanged();
 
         /// <summary>
+        /// Sets and gets the .NET numeric format of the text that ItrValue puts into SelectedValue,
+        /// for example "0.##". Null or empty gives the general format, which keeps trailing zeros.
+        /// The format affects only the text, never ItrValue itself.
+        /// </summary>
+        public string ItrValueFormat
+        {
+            get { return _itrValueFormat; }
+            set
+            {
+                // A format that decimal rejects throws FormatException here, before it is kept,
+                // rather than later from the ItrValue setter.
+                decimal.Zero.ToString(value);
+
+                // Only text that still matches ItrValue in the old format is written again, so
+                // text entered in the view survives a change of format.
+                bool isMirrored = SelectedValue == FormatItrValue();
+                _itrValueFormat = value;
+                RaisePropertyChanged(() => ItrValueFormat);
+                if (isMirrored)
+                {
+                    SelectedValue = FormatItrValue();
+                }
+            }
+        }
+
+        /// <summary>
         /// SelectedValue keeps its own backing field rather than an entity column. Setting it from
         /// the view never changes ItrValue and does not call AddConditionalIsDirty. It is
-        /// overwritten only when ItrValue really changes.
+        /// overwritten when ItrValue really changes, and when ItrValueFormat is set while it still
+        /// holds the text of ItrValue.
         /// </summary>
         public string SelectedValue
         {
